The level-select setup in `LevelManager.Start` repeats the same unlocked/locked button logic three times, once per difficulty. The three copies differ only in which star-threshold table they read. Any tweak to how a button looks or behaves has to be made in three places, and the copies can easily drift apart. Only the first copy carries the explanatory comments. The difficulty should decide the threshold table, and nothing else. The rest of the button setup should exist once. Every button must keep its current text, icons, scene name and stars for each difficulty.

Right now `Start` reads `starsTotal` and `difficulty` once. Then, inside the per-level loop, it branches three ways on `difficulty.Equals("easy")`, `difficulty.Equals("medium")` and a final `else`. Each branch holds its own nested unlocked/locked pair. The six inner blocks are the same statements with `starsNeededEasy`, `starsNeededMedium` or `starsNeededHard` swapped in. The existing comment even says so: the three branches differ only in which threshold array they read. The difficulty string never changes during the loop, yet the same three-way test runs again for every level.

The cause of the duplication is that the choice of table is tangled up with the button setup. The fix is to make that choice once, before the loop, into a local `int[] starsNeeded`. The same easy, medium and fall-through-to-hard order applies, so an empty or unknown difficulty string still lands on `starsNeededHard`. The loop then has a single body that indexes `starsNeeded[i]`.

The code suggests two other routes. One is to pull the unlocked/locked pair into a helper and call it from each of the three branches. That removes the copied statements but keeps the per-level three-way dispatch, which is only repeating a decision already made. The other is a `switch` inside the loop, which has the same flaw. Picking the array up front is the smallest structure that matches what the comment already claims.

With one body left, I can also fold the unlocked and locked halves together. Both halves set the same four things on the button: `numberOfLevelText`, `padlockImage.enabled`, `starsNeededText` and `starImage.enabled`. After that, both call `SetStars(i, …)` with the unlock state as the flag. A `bool unlocked = starsTotal >= starsNeeded[i]` drives those with ternaries and `!unlocked`. The only asymmetric step is `levelToLoadOnClick`, which is assigned only when unlocked, so it sits in an `if (unlocked)`. The comments that lived only in the easy branch move onto the shared lines. These are the zero-based scene name, the prefab value kept for locked buttons, the "5/8" example, and what true and false mean for `SetStars`. The locked text still comes from `starsTotal + "/" + starsNeeded[i]`. The unlocked label is still `(i + 1).ToString()`.

Take two examples. In the scene setup, medium thresholds are `3 * i` across 16 levels. With difficulty "medium" and 5 stars saved, level index 1 needs 3. It is unlocked, shows "2", loads "Level_1" and calls `SetStars(1, true)`, both today and afterwards. Level index 2 needs 6. It is locked, shows no number, shows the padlock and star icon, reads "5/6" and calls `SetStars(2, false)`, both today and afterwards. With nothing saved for difficulty, `GetString` gives an empty string. Today that takes the hard branch. Afterwards `starsNeeded` is `starsNeededHard`, so index 3 needs 12 and reads "5/12" in both versions.

Now the edge cases. The comparison stays `>=`, so a total exactly at the threshold still unlocks. Failures keep their timing. The first indexing of the chosen array still happens right after the button is instantiated and its component fetched. So a table shorter than `numberOfLevels` still throws at the same level, with one extra button already created, as the method comment describes. Tables that are not chosen are only referenced, never indexed, as before, so a null unused table still causes no error. With `numberOfLevels` at zero, nothing is indexed at all. The order of the property sets on the button stays the same within each case. They touch separate UI elements anyway.

Nothing outside `Start` changes. The public fields and their names stay as they are, so the scene code that fills the three 16-entry tables and sets the prefab and content parent keeps working. The comment above the `GetString` call about falling through to the hard branch stays true, because the selection still ends in an `else` that picks the hard table.

A test should pin down the choice of table and the two states. For each of "easy", "medium", an empty string and some unknown string, it should set a total that lands exactly on one level's threshold and just below the next. It should then assert that the first shows its number and loads `Level_i`, and that the second is locked with "total/needed", the padlock and the star icon enabled.

@@ -38,93 +38,45 @@
         // Any value other than "easy" or "medium" falls through to the hard branch below. That
         // includes the empty string that GetString returns when no difficulty was ever saved.
         string difficulty = PlayerPrefs.GetString("difficulty");
+        // The threshold table is picked once here, so every button below reads the same one.
+        int[] starsNeeded;
+        if (difficulty.Equals("easy"))
+        {
+            starsNeeded = starsNeededEasy;
+        }
+        else if (difficulty.Equals("medium"))
+        {
+            starsNeeded = starsNeededMedium;
+        }
+        else
+        {
+            starsNeeded = starsNeededHard;
+        }
         for (int i = 0; i < numberOfLevels; ++i)
         {
             // Each button is parented under the scroll view content in creation order, so the list
             // runs from level 1 to level numberOfLevels.
             GameObject levelButtonInstance = Instantiate(levelButtonPrefab, scrollViewContentParent);
             LevelButton levelButtonInstanceComponentRef = levelButtonInstance.GetComponent<LevelButton>();
-            // The three branches below differ only in which threshold array they read.
-            if (difficulty.Equals("easy"))
+            bool unlocked = starsTotal >= starsNeeded[i];
+            // An unlocked button shows only its level number, so the padlock, the star icon and the
+            // needed-count text are cleared. A locked button clears the number and shows those instead.
+            levelButtonInstanceComponentRef.numberOfLevelText.text = unlocked ? (i + 1).ToString() : string.Empty;
+            levelButtonInstanceComponentRef.padlockImage.enabled = !unlocked;
+            // For example, with 5 stars saved and 8 needed, a locked button reads "5/8".
+            levelButtonInstanceComponentRef.starsNeededText.text = unlocked ? string.Empty : starsTotal + "/" + starsNeeded[i];
+            levelButtonInstanceComponentRef.starImage.enabled = !unlocked;
+            if (unlocked)
             {
-                //Easy level.
-                if (starsTotal >= starsNeededEasy[i])
-                {
-                    //Level unlocked
-                    levelButtonInstanceComponentRef.numberOfLevelText.text = (i + 1).ToString();
-                    // When a level is unlocked, the padlock, the star icon and the needed-count
-                    // text are cleared so only the level number shows.
-                    levelButtonInstanceComponentRef.padlockImage.enabled = false;
-                    levelButtonInstanceComponentRef.starsNeededText.text = string.Empty;
-                    levelButtonInstanceComponentRef.starImage.enabled = false;
-                    // Scene names are zero-based while the label is one-based. For example, i = 0
-                    // shows "1" and loads "Level_0".
-                    levelButtonInstanceComponentRef.levelToLoadOnClick = "Level_" + i; 
-                    // Passing true makes the button colour its three star icons from the saved
-                    // keys for this level and difficulty.
-                    levelButtonInstanceComponentRef.SetStars(i, true);
-                }
-                else
-                {
-                    //Not unlocked. Padlock should show, with a text below it saying how many stars the player has out of the number needed.
-                    levelButtonInstanceComponentRef.numberOfLevelText.text = string.Empty;
-                    // When a level is locked, levelToLoadOnClick is not assigned, so it keeps the
-                    // prefab's value. LoadLevelFromThisButton only loads when that value is
-                    // non-empty.
-                    levelButtonInstanceComponentRef.padlockImage.enabled = true;
-                    // For example, with 5 stars saved and 8 needed, the text reads "5/8".
-                    levelButtonInstanceComponentRef.starsNeededText.text = starsTotal + "/" + starsNeededEasy[i];
-                    levelButtonInstanceComponentRef.starImage.enabled = true;
-                    // Passing false hides all three star icons on the locked button.
-                    levelButtonInstanceComponentRef.SetStars(i, false);
-                }
+                // Scene names are zero-based while the label is one-based. For example, i = 0
+                // shows "1" and loads "Level_0".
+                levelButtonInstanceComponentRef.levelToLoadOnClick = "Level_" + i;
             }
-            else if (difficulty.Equals("medium"))
-            {
-                //Medium level.
-                if (starsTotal >= starsNeededMedium[i])
-                {
-                    //Level unlocked
-                    levelButtonInstanceComponentRef.numberOfLevelText.text = (i + 1).ToString();
-                    levelButtonInstanceComponentRef.padlockImage.enabled = false;
-                    levelButtonInstanceComponentRef.starsNeededText.text = string.Empty;
-                    levelButtonInstanceComponentRef.starImage.enabled = false;
-                    levelButtonInstanceComponentRef.levelToLoadOnClick = "Level_" + i;
-                    levelButtonInstanceComponentRef.SetStars(i, true);
-                }
-                else
-                {
-                    //Not unlocked. Padlock should show, with a text below it saying how many stars the player has out of the number needed.
-                    levelButtonInstanceComponentRef.numberOfLevelText.text = string.Empty;
-                    levelButtonInstanceComponentRef.padlockImage.enabled = true;
-                    levelButtonInstanceComponentRef.starsNeededText.text = starsTotal + "/" + starsNeededMedium[i];
-                    levelButtonInstanceComponentRef.starImage.enabled = true;
-                    levelButtonInstanceComponentRef.SetStars(i, false);
-                }
-            }
-            else
-            {
-                //Hard level.
-                if (starsTotal >= starsNeededHard[i])
-                {
-                    //Level unlocked
-                    levelButtonInstanceComponentRef.numberOfLevelText.text = (i + 1).ToString();
-                    levelButtonInstanceComponentRef.padlockImage.enabled = false;
-                    levelButtonInstanceComponentRef.starsNeededText.text = string.Empty;
-                    levelButtonInstanceComponentRef.starImage.enabled = false;
-                    levelButtonInstanceComponentRef.levelToLoadOnClick = "Level_" + i;
-                    levelButtonInstanceComponentRef.SetStars(i, true);
-                }
-                else
-                {
-                    //Not unlocked. Padlock should show, with a text below it saying how many stars the player has out of the number needed.
-                    levelButtonInstanceComponentRef.numberOfLevelText.text = string.Empty;
-                    levelButtonInstanceComponentRef.padlockImage.enabled = true;
-                    levelButtonInstanceComponentRef.starsNeededText.text = starsTotal + "/" + starsNeededHard[i];
-                    levelButtonInstanceComponentRef.starImage.enabled = true;
-                    levelButtonInstanceComponentRef.SetStars(i, false);
-                }
-            }
+            // When a level is locked, levelToLoadOnClick is not assigned, so it keeps the prefab's
+            // value. LoadLevelFromThisButton only loads when that value is non-empty.
+            // Passing true makes the button colour its three star icons from the saved keys for
+            // this level and difficulty. Passing false hides all three star icons.
+            levelButtonInstanceComponentRef.SetStars(i, unlocked);
         }
     }
 }
